The match page's submit button stores the pair under "bdMM" as soon as both dates are valid, even when a person has no latitude, longitude or time zone. That happens before a place is searched, or after "New" clears them. A pair without coordinates cannot be worked out. Submit should refuse, tell the user which person still needs a birth place, and store nothing.

Today btnSubmit_Click checks only the two dates, through validatedateFeMale and then validatedateMale, and serialises getbdMM into the "bdMM" property. The coordinate and time zone entries are copied as text with no check. On a fresh page entLattMale, entLongMale and entTimezoneMale start empty. tapNew_Tapped sets them back to "", and tapNew2_Tapped does the same for the second person's entries. Pressing submit in that state stores MLattitude, MLongitude and MTimeZone as empty or null strings, and whatever reads "bdMM" gets a pair it cannot use. The user gets no hint that the place was never chosen.

I want submit to require, for each person, a non-blank latitude, longitude and time zone. The check belongs on those three entries and not on the place name entries. The coordinates are what the calculation needs, and they can be filled without the place text changing. setEntryValuesFirstPerson fills them from an opened record but never touches EntMPlace. tapNew_Tapped clears them while leaving the place text in place. So checking EntMPlace would block a valid opened record and would pass a cleared one.

I am adding one small async helper next to the date validators, in the same style. It takes a label for the person and the three strings. If any of them is null, empty or whitespace, it shows an alert with the same title the date alerts use, and the text "Please select the birth place of " plus the label. It then returns false, and returns true otherwise. btnSubmit_Click calls it for "the first person" and then "the second person", after the date checks pass, and returns early if either fails. I am not reusing the validatedate pattern of resetting views, because there is no picker to reopen. The place comes from the search button or from opening a record, and the alert only names the person whose place is missing. The comment above the submit check changes so it no longer says dates are the only condition.

Edge cases: the date checks still run first and in the same order, so an invalid date still shows "Invalid Date" and the place alert does not appear on top of it. With `||` short-circuiting, only one place alert is shown per tap, for the first person before the second. When a check fails, the "bdMM" property is left exactly as it was, so an earlier valid submission is not overwritten with a broken one. Whitespace-only text counts as missing.

As an example, take a fresh page where only the second person has been searched. That gives entLattFemale "28.61N", entLongFemale "77.20E" and some time zone, with the first person's entries empty. Today submit writes "bdMM" with an empty MLattitude. With the new check the user sees "Please select the birth place of the first person" and "bdMM" is not written. Once both people have all three values, submit stores the same JSON as before. A test should pin this down. A page built with new match() and submitted without places must not create "bdMM". After filling all six entries, the page must create "bdMM" with the same values.

@@ -138,9 +138,14 @@
 
         private async void btnSubmit_Click(object sender, EventArgs e)
         {
-            // The pair is stored only when both dates are valid. An invalid date raises the alert
-            // and reopens the day picker.
+            // The pair is stored only when both dates are valid and both people have a birth
+            // place. An invalid date raises the alert and reopens the day picker.
             if (!await validatedateFeMale() || !await validatedateMale())
+                return;
+            // The coordinates and time zone are checked rather than the place text, because an
+            // opened record fills them without setting the place entry.
+            if (!await validatePlace("the first person", entLattMale.Text, entLongMale.Text, entTimezoneMale.Text)
+                || !await validatePlace("the second person", entLattFemale.Text, entLongFemale.Text, entTimezoneFemale.Text))
                 return;
             // A snapshot of both people is taken at the moment of submit and stored under "bdMM"
             // as JSON.
@@ -361,6 +366,17 @@
                 return false;
             }
         }
+        async Task<bool> validatePlace(string person, string latitude, string longitude, string zone)
+        {
+            // A blank or whitespace-only value counts as missing. The alert names the person so
+            // the user knows which place search still has to be done.
+            if (string.IsNullOrWhiteSpace(latitude) || string.IsNullOrWhiteSpace(longitude) || string.IsNullOrWhiteSpace(zone))
+            {
+                await DisplayAlert("Kundli Chakra 2020 Lite", "Please select the birth place of " + person, "Ok");
+                return false;
+            }
+            return true;
+        }
         async void dateview_btnDateChangeMale(object sender, EventArgs e)
         {
             Button button = (Button)sender;
